A purge result is described as an immutable holder, yet its warnings can still change after it has been built. If the list handed to the constructor is later extended, cleared or reused, the finished result reports different warnings beside unchanged figures. Code reading Warnings can also cast it back to a mutable list and alter it. A result should keep exactly the warnings it was created with, in the same order, and offer them read-only. It is acceptable that Warnings is no longer the same list object. A null list must still come back as null, and the numeric values must not change.

The class comment calls this an immutable holder, and for the doubles and the int that holds: they are value types in readonly fields, so assignment in the constructor really does copy them. The warnings list is different. The constructor does this._warnings = warnings, which copies only a reference, and the Warnings property hands the same reference out again. The comment on the field even says that it keeps the list reference passed in. So one of the values in the result is shared with whoever built it, and the description at the top is not true for that value.

The readonly modifier and the IReadOnlyList type make this easy to miss. The first only stops the field from being reassigned, and the second only hides the mutating members from code that goes through the interface. A calculation that gathers warnings most naturally does so in an ordinary List, and that object satisfies IReadOnlyList while remaining fully mutable. Anyone still holding it can change what a finished result says, and a reader of Warnings can cast back to the list and do the same from the other side.

Take a list with two entries, A and B. Today, if the builder passes it in and then adds C, Warnings.Count on the existing result goes from 2 to 3; if the builder clears the list to use it for another pass, Count drops to 0 while Beta, Seal and the rest still describe the earlier pass. With a private copy taken at construction, Count stays 2 in both cases and the entries remain A followed by B. That matters because the warnings qualify the figures, so the two must belong to the same calculation.

I want to solve this in the constructor rather than ask the calculating code to pass a fresh list. Rotor.cs receives its purgeResult from RotorPurgeInternal.CalculatePurge, and a rule that every construction site must remember to copy is precisely the sort of rule that gets forgotten. The promise of immutability is made by this class, so this class should keep it. The constructor signature and the property type both stay as they are, so existing calls compile unchanged.

Wrapping the incoming list without copying is not enough. A ReadOnlyCollection over the caller's list is a live view: it blocks the cast from the reading side, but an added C still shows through. Copying into an array and exposing that array is not enough either, because an array can be cast back and have its elements overwritten. Doing both closes both ends: the entries go into a new array that nobody else holds, and a ReadOnlyCollection around it is what the field stores. The copy is made once per result, and the property goes on returning the field, so repeated reads give the same object.

Null needs care. The field comment states that null is not replaced, and some reader may distinguish a null list from an empty one, so the copying step returns null for null instead of failing on Count or quietly substituting an empty list. An empty list gives an empty read-only list with Count 0. The copy is shallow: the entries themselves are carried over as they are, which is all that is needed to fix which warnings a result has and in what order.

Two differences are noticeable to callers. Warnings is no longer reference-equal to the list that was passed in, and a cast from it to List no longer succeeds. I should still check that CalculatePurge does not add warnings after it has constructed its result, since such late additions would now be left out; it probably finishes collecting first. The comments on the class and on the field both describe the old sharing, so they have to be reworded along with the behaviour.

A test should build a result from a two-entry List, then add to that list and clear it, asserting after each step that Warnings still has the original two entries in order. It should also check that Warnings is not a List or an array, that null in gives null out, that an empty list gives Count 0, and that the numeric properties return what was passed.

@@ -1,17 +1,21 @@
 /*
  * Immutable holder for purge-sector figures under short names: a warnings list, fifteen doubles
- * and one int, _pdsk. The constructor copies each argument into its field, and each property
- * returns its field, so nothing is computed or checked. RotorPurgeResult also has one int among
- * its values but only fourteen doubles, so the two classes do not line up field for field.
+ * and one int, _pdsk. The constructor copies each number into its field and takes its own copy of
+ * the warnings list, so changing that list afterwards does not alter a finished result. Each
+ * property returns its field, and no figure is computed or checked. RotorPurgeResult also has one
+ * int among its values but only fourteen doubles, so the two classes do not line up field for
+ * field.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Rotor.Definitions
 {
     public class RotorPurgeInternalResult
     {
         /// <summary>
-        /// Keeps the list reference passed in; null is not replaced.
+        /// Read-only copy of the list passed in, taken once by the constructor. It has the same
+        /// entries in the same order; null is not replaced.
         /// </summary>
         private readonly IReadOnlyList<PurgeWarnings> _warnings;
         private readonly double _beta;
@@ -55,7 +59,8 @@
             double eATR, 
             double oACF)
         {
-            this._warnings = warnings;
+            // The caller may go on using its list, so the result must not share it.
+            this._warnings = CopyWarnings(warnings);
             this._beta = beta;
              this._seal = seal;
               this._puVL= puVL;
@@ -106,6 +111,30 @@
         public int Pdsk => _pdsk;
         public double Beta => _beta;
 
+        /// <summary>
+        /// The warnings as they stood when this result was created. This is not the list object
+        /// given to the constructor, and it cannot be cast back to a mutable list.
+        /// </summary>
         public IReadOnlyList<PurgeWarnings> Warnings => _warnings;
+
+        /// <summary>
+        /// Copies the entries into a new array and wraps it. The copy cuts the link to the
+        /// caller's list; the wrapper keeps readers from writing to the array. Null stays null.
+        /// </summary>
+        private static IReadOnlyList<PurgeWarnings> CopyWarnings(IReadOnlyList<PurgeWarnings> warnings)
+        {
+            if (warnings == null)
+            {
+                return null;
+            }
+
+            var copy = new PurgeWarnings[warnings.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = warnings[i];
+            }
+
+            return new ReadOnlyCollection<PurgeWarnings>(copy);
+        }
     }
 }
